When a two- or three-dimensional lookup table is picked from the component list, its output is always labelled with the name of the output array. Tables often use the same array names, so two of them on one tool can look identical, and the designer has to relabel each by hand.

For both kinds of table, please also offer a choice in the component list whose output label comes from the table's own parameter name. It should appear after the existing entry, be clearly distinguishable from it, and be available for read-only and writable use. The existing entry stays as it is.

Both table nodes fill the component list with exactly one entry each. The entry carries a table descriptor whose labels all come from GetDefaultLabel applied to the arrays: the first index array and the output array for the 2D table, and both index arrays plus the output array for the 3D table. The table's own ToolParameterName is handed to the descriptor too, but only as the parameter it refers to. None of the label arguments uses it, so nothing in the text chosen here says which table the designer is looking at.

That matters as soon as a tool has more than one table. Array names inside a table tend to be generic, because the table around them already gives the context. Take a 2D table named TorqueMap with an index array Speed and an output array Values, and a second one named FuelMap with the same array names. Under the present lines, the entry for each table passes the label for Speed and the label for Values. The two controls therefore start out with the same two labels, although they edit different data.

With the new lines, the TorqueMap list still begins with that Speed and Values entry. A second entry follows it, with the label for Speed on the index and the default identifier of the TorqueMap parameter on the output. FuelMap gets its own second entry in the same way, labelled from FuelMap. The exact text depends on what DefaultParameterIdentifier makes of a name, but the source of the label is now the table, which is what tells the two controls apart.

I replace the output label and leave the index labels alone. The output array holds the values the table exists to supply, so the table's name reads naturally there, while an axis still needs to say what it measures. In the 3D case this means the vertical label still comes from IndexArrayDescriptors[0] and the horizontal one from IndexArrayDescriptors[1]. Putting the table name on an axis would lose information the designer needs to read the grid.

Changing the existing entry to use the table name would be less code, but it would alter what designers get today, and for a tool with a single table the array name can be the better label. Joining table and array name into one string is another possibility, but the label is a localized string, and I would have to settle how its translations combine. A separate entry avoids both problems and leaves the choice with the person placing the control. The change is confined to the component lists, so I am not touching the methods that build the default placement.

The two entries need different texts, otherwise the list would show the same name twice with nothing to choose by. I keep "2D Table" and "3D Table" as they are and add "2D Table (Table Name)" and "3D Table (Table Name)" as constants beside them. The image key stays the same for both entries of a kind, since it is the same sort of control. The existing texts are plain string constants here; if the list view translates them somewhere, the new ones would probably need a translation too, and that still has to be checked.

The writable method currently repeats the whole body of the read-only one, and its comment says that both lists get the same entry. Repeating a second descriptor there as well would leave six nearly equal initializers in each node. I would rather have the writable method call the read-only one, so the two lists cannot drift apart. Every call still constructs new descriptors, so two lists never share one instance, just as now.

The number formats have to follow the data and not the label. The new 2D entry therefore sets IndexNumberFormat from the first index array's data type and OutputNumberFormat from the output array's, exactly like the first entry. The 3D entry likewise sets the vertical, horizontal and output formats from their own arrays. Only one descriptor constructor argument differs between the two entries of a table, which makes the intent easy to read.

No constructor changes, so the factory that creates these nodes with a tool parameter name and a table descriptor keeps compiling. What a caller does notice is that each list method now adds two items for a table instead of one. Code that takes the first item still gets the familiar entry because the new one comes second. Code that expects a single item would be affected; I think that is unlikely for a method that fills a collection, but it is worth a look. The comments that speak of one descriptor or one entry have to change, and so does the header's account of how tables are labelled.

A test should build a 2D and a 3D node with a table name that differs from all its array names, then call both list methods on empty collections. Each collection should hold two items in the stated order, the first with the output array's label and the second with the table's. It should also pin down that index labels and number formats match between the two items, and that the read-only and writable lists carry different descriptor instances.

@@ -3,9 +3,10 @@
  * functions, each also a TreeViewItem. Every control they build is a standalone descriptor passed
  * to addToDescriptors; none of them calls addToParameterGroup. The table nodes label each index
  * array and the output array with the default identifier of that array's own name and give each
- * one the number format ArrayNode.GetDefaultNumberFormat picks for its data type. The logic
- * manager and table nodes build the same control for read-only and writable use, while a momentary
- * function offers only a writable button.
+ * one the number format ArrayNode.GetDefaultNumberFormat picks for its data type; the component
+ * lists also offer each table with its output array labelled by the table's parameter name. The
+ * logic manager and table nodes build the same controls for read-only and writable use, while a
+ * momentary function offers only a writable button.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
     public class LookupTable2DNode : TreeViewItem, IDataTypeNode
     {
         private const string LookupTable2DIdentifier = "2D Table";
+        private const string LookupTable2DTableNameIdentifier = "2D Table (Table Name)";
 
         private readonly LookupTableDescriptor _paramDescriptor;
 
@@ -148,24 +150,29 @@
 
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
         {
-            // Each call adds a fresh descriptor, built the same way as for default placement.
+            // Each call adds fresh descriptors; the first is built the same way as for default
+            // placement.
             componentViewModels.Add(new ComponentListItemViewModel(LookupTable2DIdentifier, @"Table2DTreeXAML",
                 new LookupTable2DDescriptor(GetDefaultLabel(_paramDescriptor.IndexArrayDescriptors[0]), GetDefaultLabel(_paramDescriptor.OutputArrayDescriptor), ToolParameterName, _paramDescriptor)
                 {
                     IndexNumberFormat = ArrayNode.GetDefaultNumberFormat(_paramDescriptor.IndexArrayDescriptors[0].DataTypeDescriptor),
                     OutputNumberFormat = ArrayNode.GetDefaultNumberFormat(_paramDescriptor.OutputArrayDescriptor.DataTypeDescriptor)
                 }));
-        }
-
-        public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
-        {
-            // The writable list gets the same entry as the read-only list.
-            componentViewModels.Add(new ComponentListItemViewModel(LookupTable2DIdentifier, @"Table2DTreeXAML",
-                new LookupTable2DDescriptor(GetDefaultLabel(_paramDescriptor.IndexArrayDescriptors[0]), GetDefaultLabel(_paramDescriptor.OutputArrayDescriptor), ToolParameterName, _paramDescriptor)
+
+            // The second differs only in its output label, which comes from the table's parameter
+            // name, so that tables with equally named arrays can be told apart.
+            componentViewModels.Add(new ComponentListItemViewModel(LookupTable2DTableNameIdentifier, @"Table2DTreeXAML",
+                new LookupTable2DDescriptor(GetDefaultLabel(_paramDescriptor.IndexArrayDescriptors[0]), WpfApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor)
                 {
                     IndexNumberFormat = ArrayNode.GetDefaultNumberFormat(_paramDescriptor.IndexArrayDescriptors[0].DataTypeDescriptor),
                     OutputNumberFormat = ArrayNode.GetDefaultNumberFormat(_paramDescriptor.OutputArrayDescriptor.DataTypeDescriptor)
                 }));
+        }
+
+        public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
+        {
+            // The writable list gets the same entries as the read-only list.
+            AddReadOnlyComponentsListItemViewModels(componentViewModels);
         }
     }
 
@@ -176,6 +183,7 @@
     public class LookupTable3DNode : TreeViewItem, IDataTypeNode
     {
         private const string LookupTable3DIdentifier = "3D Table";
+        private const string LookupTable3DTableNameIdentifier = "3D Table (Table Name)";
 
         private readonly LookupTableDescriptor _paramDescriptor;
 
@@ -237,8 +245,8 @@
 
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
         {
-            // Each call adds a fresh descriptor with the same labels and formats as default
-            // placement.
+            // Each call adds fresh descriptors; the first has the same labels and formats as
+            // default placement.
             componentViewModels.Add(new ComponentListItemViewModel(LookupTable3DIdentifier, @"Table3DTreeXAML",
                 new LookupTable3DDescriptor(GetDefaultLabel(_paramDescriptor.IndexArrayDescriptors[0]), GetDefaultLabel(_paramDescriptor.IndexArrayDescriptors[1]), GetDefaultLabel(_paramDescriptor.OutputArrayDescriptor), ToolParameterName, _paramDescriptor)
                 {
@@ -246,19 +254,22 @@
                     HorizontalIndexNumberFormat = ArrayNode.GetDefaultNumberFormat(_paramDescriptor.IndexArrayDescriptors[1].DataTypeDescriptor),
                     OutputNumberFormat = ArrayNode.GetDefaultNumberFormat(_paramDescriptor.OutputArrayDescriptor.DataTypeDescriptor)
                 }));
-        }
-
-        public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
-        {
-            // The writable list gets the same entry as the read-only list.
-            componentViewModels.Add(new ComponentListItemViewModel(LookupTable3DIdentifier, @"Table3DTreeXAML",
-                new LookupTable3DDescriptor(GetDefaultLabel(_paramDescriptor.IndexArrayDescriptors[0]), GetDefaultLabel(_paramDescriptor.IndexArrayDescriptors[1]), GetDefaultLabel(_paramDescriptor.OutputArrayDescriptor), ToolParameterName, _paramDescriptor)
+
+            // The second differs only in its output label, which comes from the table's parameter
+            // name; both axes keep the labels of their index arrays.
+            componentViewModels.Add(new ComponentListItemViewModel(LookupTable3DTableNameIdentifier, @"Table3DTreeXAML",
+                new LookupTable3DDescriptor(GetDefaultLabel(_paramDescriptor.IndexArrayDescriptors[0]), GetDefaultLabel(_paramDescriptor.IndexArrayDescriptors[1]), WpfApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor)
                 {
                     VerticalIndexNumberFormat = ArrayNode.GetDefaultNumberFormat(_paramDescriptor.IndexArrayDescriptors[0].DataTypeDescriptor),
                     HorizontalIndexNumberFormat = ArrayNode.GetDefaultNumberFormat(_paramDescriptor.IndexArrayDescriptors[1].DataTypeDescriptor),
                     OutputNumberFormat = ArrayNode.GetDefaultNumberFormat(_paramDescriptor.OutputArrayDescriptor.DataTypeDescriptor)
                 }));
-
+        }
+
+        public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
+        {
+            // The writable list gets the same entries as the read-only list.
+            AddReadOnlyComponentsListItemViewModels(componentViewModels);
         }
     }
 
